Fix the welcome page when loads overlap. Choosing a category, clicking a toolbar button or reactivating the form while an earlier load is still pending lets both loads work on the same list. Rows can then be mixed or doubled, and a later choice may start more than one load. Separately, as soon as a category is chosen, the rows still on screen are already treated as belonging to the new category, so a double-click can open the wrong thing. The page should end up showing only the latest requested category, and each visible row should act according to the category it was listed under.

Every trigger on this page ends in a fresh background thread running DelayLoad, and nothing relates one such thread to another. DelayLoad stores its argument in the shared field currentMozType, sleeps for 500 milliseconds, and only then clears mozList. From there it keeps consulting the field, not the value it was started with. Two threads alive at once therefore share the category, the list and the event wiring without any agreement about who owns them.

The easiest way in is the first half second. WelcomeForm_Load starts a thread with null, and mozWelcome is not disabled until that thread has finished sleeping. Say recent calibrations is chosen 200 milliseconds in. The second thread sets currentMozType to that entry, so when the first wakes at 500 it no longer sees null but the new choice, and it loads calibrations too. The second wakes at about 700 and does the same. If both clear the list before either fills it, each record probably appears twice.

The closing steps have a more lasting flaw. DelayLoad removes mozWelcome_ItemSelected from the event on the worker, reselects the category through Invoke, and adds the handler back on the worker. With one handler attached, two threads interleaving there go from one to zero, remove nothing the second time, and then add twice. Two handlers remain, so the next selection starts two loads. Worse, a single load then detaches only one of them, and its own reselection probably triggers yet another load through the other.

Even a lone load has a gap at that point. The pane is enabled again inside the Invoke, but the handler only returns once the worker gets to its last statement. A click landing in between changes the selection with nobody listening. Detaching, enabling, selecting and reattaching belong in one uninterrupted step on the UI thread, which closes the gap as well as keeping the handler count right.

The double-click problem needs no second load. The header comment says currentMozType tells the double-click handler what each item's Tag means, yet DelayLoad changes it before the sleep while the old rows stay visible. If assets are listed and calibrations are chosen, for half a second an asset row is read as a calibration row. The field should change in the same UI callback that empties the list, so that rows and their meaning never disagree.

I want two mechanisms, since each covers a different case. A request number, raised on the UI thread each time a load is asked for, lets a thread that has been overtaken during its sleep recognise this and leave without touching anything. A lock around the filling work makes the remaining loads take turns, so one that is already under way when another arrives finishes before the next clears the list. The number alone, checked once, would not stop two fills that have both begun; the lock alone would run stale requests for nothing.

The alternative is to check the request number inside every Invoke that adds rows. That would stop an obsolete load a little sooner, but it means passing the number through all the methods that add items, and one forgotten check would bring the mixing back. Taking turns leaves those methods alone. The cost is that an obsolete load already filling the list runs to its end and its rows may show briefly, which is acceptable because the newer load then replaces them.

The lock cannot deadlock against Invoke as I lay it out. Workers hold it while waiting for the UI thread, and the UI side, which only raises the number and starts a thread, never takes it. That rule must hold in future, so I state it in the comment beside the lock object. The number is volatile because workers read it without being the ones that write it, and only the UI thread ever increments it.

Moving the assignment of currentMozType later has a consequence for WelcomeForm_Activated. It currently reloads whatever the field holds, and during the sleep that would now be the previous category. Choosing calibrations and then reactivating the form at once would bring back assets and overtake the user's choice. So I remember the latest requested category separately and prefer it there, falling back to currentMozType when the request was the null one from loading the form. Before the first load has settled on anything both are null, and activation still does nothing.

Running the first example again under the new lines, the form's load is number 1 and the choice of calibrations is number 2. The first thread wakes at 500, finds 1 against 2, and returns. The second wakes at about 700, matches, empties the list and fills it once. For the double-click example, an asset row clicked 300 milliseconds after choosing calibrations still finds currentMozType set to recent assets, and is treated as an asset.

I split the filling work from the waiting, so DelayLoad keeps the culture setting, the sleep and the decision to proceed, while a separate method does what used to follow. This also keeps the lock's scope obvious without pushing the whole body one level deeper. The parameterless constructor used by the main form is untouched, and the main window's test that looks for a WelcomeForm among its MDI children needs nothing new. The thread stays a background thread, and the delay stays at 500 milliseconds.

A test should raise two selections within the delay and assert that each expected row is present exactly once and that the pane highlights the second category. Another should overlap a reactivation with a running load, then make one selection and confirm that only one load follows. A third should check that reactivating right after a choice keeps that choice. The data access classes probably need a small test database for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * category's rows. Loading the form, selecting a category, clicking a toolbar button or
  * reactivating the form starts DelayLoad on a new background thread. DelayLoad runs the DAO
  * queries on that thread and uses Invoke to change controls on the UI thread. The shared field
- * currentMozType records the category now listed. DelayLoad writes it, and the double-click
- * handler reads it to decide what each item's Tag means.
+ * currentMozType records the category now listed. ShowCategory writes it while filling the list,
+ * and the double-click handler reads it to decide what each item's Tag means. Loads fill the list
+ * one at a time, and a load overtaken by a newer request before its turn is dropped.
  */
 using System;
 using System.Data;
@@ -31,10 +32,25 @@
     {
         #region IToolStripMergableForm Members
         /// <summary>
-        /// Null until the first DelayLoad run assigns it. It is written on a worker thread and read
-        /// on the UI thread by the double-click and Activated handlers.
+        /// Category whose rows are in mozList. Null until the first load has settled on one. Only
+        /// the load that holds loadLock changes it; the double-click and Activated handlers read
+        /// it on the UI thread.
         /// </summary>
         private MozItem currentMozType = null;
+        /// <summary>
+        /// Category asked for most recently, which may not be listed yet. Null when the form's
+        /// own first load is the latest request. Used on the UI thread only.
+        /// </summary>
+        private MozItem requestedMozType = null;
+        /// <summary>
+        /// Number of the latest load request. Raised on the UI thread and read by the workers.
+        /// </summary>
+        private volatile int latestLoad = 0;
+        /// <summary>
+        /// Held by a worker while it fills the list. The UI thread must never take it, because the
+        /// holder waits for the UI thread in Invoke.
+        /// </summary>
+        private readonly object loadLock = new object();
         public ToolStrip MergedToolStrip { get { return toolStrip1; } }
         #endregion
 
@@ -112,24 +128,36 @@
 
         private void mozWelcome_ItemSelected(object sender, MozItemEventArgs e)
         {
-            // A background thread does not keep the process alive after the main window closes.
-            // Each selection starts its own thread.
-            new Thread(new ParameterizedThreadStart(DelayLoad)) { IsBackground = true }.Start(e.MozItem);
+            StartLoad(e.MozItem);
         }     
         #endregion
 
         private void WelcomeForm_Activated(object sender, EventArgs e)
         {
-            // Does nothing until a load has set currentMozType; after that it reloads the category
-            // last shown.
-            if (currentMozType != null) mozWelcome_ItemSelected(sender, new MozItemEventArgs(currentMozType));
+            // Reloads the category last asked for, even if its rows are not listed yet, or else
+            // the one the first load settled on. Does nothing while neither is known.
+            MozItem category = requestedMozType ?? currentMozType;
+            if (category != null) mozWelcome_ItemSelected(sender, new MozItemEventArgs(category));
         }
 
         private void WelcomeForm_Load(object sender, EventArgs e)
         {
-            // A null argument means no category was chosen, so DelayLoad picks alarms or recent
+            // A null argument means no category was chosen, so ShowCategory picks alarms or recent
             // assets itself.
-            new Thread(new ParameterizedThreadStart(DelayLoad)) { IsBackground = true }.Start(null);
+            StartLoad(null);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Makes this the latest request, so that any load still
+        /// waiting for its turn is dropped.
+        /// </summary>
+        private void StartLoad(MozItem category)
+        {
+            requestedMozType = category;
+            int load = ++latestLoad;
+            // A background thread does not keep the process alive after the main window closes.
+            // Each request starts its own thread.
+            new Thread(() => DelayLoad(category, load)) { IsBackground = true }.Start();
         }
 
         #region AddItems
@@ -258,16 +286,32 @@
 
         #endregion
 
-        private void DelayLoad(object obj)
+        private void DelayLoad(MozItem category, int load)
         {
             // Sets the worker thread's UI culture to the application's chosen culture so
             // culture-dependent work on this thread matches the UI.
             Thread.CurrentThread.CurrentUICulture = CultureManager.CurrentCultureInfo;
-            currentMozType = obj as MozItem;
             Thread.Sleep(500);
+            // One load fills the list at a time. A load that a newer request has overtaken, during
+            // the sleep or while waiting for the lock, leaves everything as it is.
+            lock (loadLock)
+            {
+                if (load == latestLoad) ShowCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of mozList with those of the category. Runs on a worker thread that
+        /// holds loadLock.
+        /// </summary>
+        private void ShowCategory(MozItem category)
+        {
             int alarmCount = 0;
             this.Invoke(new NoArgsDelegate(() =>
             {
+                // Changed together with the clearing of the list, so that the old rows keep their
+                // meaning for as long as they can be double-clicked.
+                currentMozType = category;
                 // mozWelcome stays disabled until the list is filled and the category is
                 // reselected below.
                 mozWelcome.Enabled = false;
@@ -299,15 +343,15 @@
                 AddRecentCalibration();
             }
             // Detaching around the programmatic SelectItem keeps it from reaching
-            // mozWelcome_ItemSelected and starting another load. Invoke is synchronous, so the
-            // handler is reattached only after the selection has finished.
-            mozWelcome.ItemSelected -= this.mozWelcome_ItemSelected;
+            // mozWelcome_ItemSelected and starting another load. All of it happens in one step on
+            // the UI thread, so no click can arrive while the handler is detached.
             this.Invoke(new NoArgsDelegate(() =>
             {
+                mozWelcome.ItemSelected -= this.mozWelcome_ItemSelected;
                 mozWelcome.Enabled = true;
                 mozWelcome.SelectItem(mozWelcome.Items.IndexOf(currentMozType));
+                mozWelcome.ItemSelected += this.mozWelcome_ItemSelected;
             }));
-            mozWelcome.ItemSelected += this.mozWelcome_ItemSelected;
         }       
     }
 }
